The 1100 sub state-machines (ready, run, test, error, analysis) and the overall module state are separate enums. Nothing says how the five make up the one, so each caller has to decide that alone and can disagree with the next. We want one shared answer: given the five values, return the module state. Error comes first, then test, measurement, not ready, idle. Leak and shutdown count as error; run, postrun, pending and active analysis as measurement; prerun alone does not. An unknown value must never lead to idle. Document each enum's part. Existing members stay unchanged.

The present lines describe the module twice. Five enums each carry a summary that ties them to one sub state-machine, STM_READY, STM_RUN, STM_TEST, STM_ERROR and STM_ANALYSIS, and LC1100ModuleState carries the overall state, with Test and Idle among its members. Each summary says which state-machine its enum belongs to and stops there. How a set of five values becomes one module state is written nowhere in these lines, neither as code nor as a comment.

That matters because both levels are in use. I know that the chip cube device refers to LC1100ErrorSTM.Error directly, while the remote service has a case for LC1100ModuleState.Idle. One part of the program therefore reasons from a sub state and another from the overall state. If code somewhere turns the first into the second, it probably does so with its own rules, and that still has to be checked before callers are moved over.

The rule belongs beside the enums, because it is about nothing but their members. I add a static class, LC1100ModuleStateResolver, with one method, Resolve, that takes the five values and returns an LC1100ModuleState. It talks to no device and keeps no state, so a caller that already holds the five values can use it as it is. The five parameters have five different types, which means the compiler rejects two arguments in the wrong order.

An alternative is a small conversion for each enum, such as one from the error enum to the module state. I decide against it because no single machine can settle the answer. Ready only means idle when there is no error, no test and no measurement, so separate conversions would still leave the caller to order the results, which is exactly the part that is missing.

The order needs a choice, and I take Error, Test, Measurement, NotReady, Idle. An error has to hide everything else, since whatever the module was doing is no longer to be trusted. Test and measurement come before NotReady because they say what the module is busy with, and a busy module that also reports NotReady is better described by its activity. Idle is what remains when every earlier check has come out negative and the ready value is Ready.

The run enum needs the most care, because its values do not all point at one module state. Leak and Shutdown are conditions in which the module cannot carry on, so I count them as Error even when the error machine reports NoError. Run and PostRun count as Measurement. PreRun counts as neither. If it were a measurement too, every known run value would lead to Error, Test or Measurement, and Idle could never be returned.

For the analysis enum I let both AnalysisPending and Analysis mean Measurement. A pending analysis has been asked for even if nothing runs yet, and calling such a module Idle would invite a caller to start something else on it. This also covers the case where the run machine is still in PreRun while an analysis waits: the result is Measurement, and the remark on the analysis enum says so.

Unknown must not slip through as a good state. After each check on a known value, the method returns Unknown if a value that this check depends on is Unknown. With the error value Unknown, the run value PreRun, no test, no analysis and Ready, the result is Unknown and not Idle. With the error value Unknown but the run value Leak, the result is Error, because the leak alone is enough. An Unknown analysis does not hide a run value of Run, for the same reason.

Two ordinary inputs show the difference. Take NoError, PreRun, NoTest, NoAnalysis and Ready: under the present lines a caller has five values and no shared way to name the result, and under the new ones Resolve returns Idle. Change only PreRun to Leak and it returns Error. A caller that looks at the error enum alone would see NoError in both cases and miss the second, which is the kind of disagreement I want to rule out.

Resident is the one module state that Resolve never returns. I can tie none of the values it reads to resident mode, and guessing it from a set of Unknown values would be wrong, since those may just as well mean that nothing has been read yet. The remarks on the class say this openly, so that a caller who needs to detect resident mode knows to find it out another way.

Nothing that exists today changes its meaning. The five sub state enum declarations only gain a remarks block each, and the new class stands after LC1100ModuleState, so no member is renamed, moved or given another number. Code that compares against LC1100ErrorSTM.Error or switches on LC1100ModuleState.Idle compiles and behaves as before. Each remark states what its own enum contributes, so someone who reads only the run enum still learns that Leak is treated as an error.

Tests should pin down the order first: Error together with Test, Run and NotReady gives Error, Test with Run gives Test, and Run with NotReady gives Measurement. Then come the decisions that are easy to undo by accident: Leak and Shutdown with NoError, PreRun with AnalysisPending, and PreRun with everything else quiet. Last, starting from the inputs that give Idle, setting each of the five values to Unknown in turn must give Unknown every time. That loop is the best guard against a machine being forgotten later.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The Not-Ready sub finite state-machine of the 1100 module: STM_READY
     /// </summary>
+    /// <remarks>
+    /// NotReady decides the module state only while no error, test or measurement is found.
+    /// </remarks>
     public enum LC1100ReadySTM
     {
         /// <summary>unknown</summary>
@@ -18,6 +21,9 @@
     /// <summary>
     /// The Run sub finite state-machine of the 1100 module: STM_RUN
     /// </summary>
+    /// <remarks>
+    /// Leak and Shutdown count as an error, Run and PostRun as a measurement. PreRun alone is no measurement.
+    /// </remarks>
     public enum LC1100RunSTM
     {
         /// <summary>unknown</summary>
@@ -42,6 +48,9 @@
     /// <summary>
     /// The Test sub finite state-machine of the 1100 module: STM_TEST
     /// </summary>
+    /// <remarks>
+    /// Test gives the module state Test, unless an error is found or cannot be ruled out.
+    /// </remarks>
     public enum LC1100TestSTM
     {
         /// <summary>unknown</summary>
@@ -57,6 +66,9 @@
     /// <summary>
     /// The Error sub finite state-machine of the 1100 module: STM_ERROR
     /// </summary>
+    /// <remarks>
+    /// Error gives the module state Error, whatever the other sub finite state-machines report.
+    /// </remarks>
     public enum LC1100ErrorSTM
     {
         /// <summary>unknown</summary>
@@ -72,6 +84,9 @@
     /// <summary>
     /// The Analysis sub finite state-machine of the 1100 module: STM_ANALYSIS
     /// </summary>
+    /// <remarks>
+    /// AnalysisPending and Analysis both count as a measurement, even while the run state is PreRun.
+    /// </remarks>
     public enum LC1100AnalysisSTM
     {
         /// <summary>unknown</summary>
@@ -113,4 +128,67 @@
         /// <summary>Idle state</summary>
         Idle
     }
+
+    /// <summary>
+    /// Combines the sub finite state-machines of the 1100 module into the state of the module
+    /// </summary>
+    /// <remarks>
+    /// The states are checked in the order Error, Test, Measurement, NotReady, Idle; the first match wins.
+    /// If a check finds no match and one of its values is unknown, the module state is Unknown.
+    /// Resident is never returned, it cannot be told from the sub finite state-machines.
+    /// </remarks>
+    public static class LC1100ModuleStateResolver
+    {
+        /// <summary>
+        /// Gets the module state that follows from the given sub states
+        /// </summary>
+        /// <param name="ready">state of STM_READY</param>
+        /// <param name="run">state of STM_RUN</param>
+        /// <param name="test">state of STM_TEST</param>
+        /// <param name="error">state of STM_ERROR</param>
+        /// <param name="analysis">state of STM_ANALYSIS</param>
+        /// <returns>the state of the module</returns>
+        public static LC1100ModuleState Resolve(
+            LC1100ReadySTM ready,
+            LC1100RunSTM run,
+            LC1100TestSTM test,
+            LC1100ErrorSTM error,
+            LC1100AnalysisSTM analysis)
+        {
+            // a leak or a shutdown stops the module just like an error
+            if (error == LC1100ErrorSTM.Error || run == LC1100RunSTM.Leak || run == LC1100RunSTM.Shutdown)
+            {
+                return LC1100ModuleState.Error;
+            }
+
+            if (error == LC1100ErrorSTM.Unknown || run == LC1100RunSTM.Unknown)
+            {
+                return LC1100ModuleState.Unknown;
+            }
+
+            if (test == LC1100TestSTM.Test)
+            {
+                return LC1100ModuleState.Test;
+            }
+
+            if (test == LC1100TestSTM.Unknown)
+            {
+                return LC1100ModuleState.Unknown;
+            }
+
+            // PreRun is left out on purpose, an idle module can be in that state
+            if (run == LC1100RunSTM.Run || run == LC1100RunSTM.PostRun ||
+                analysis == LC1100AnalysisSTM.AnalysisPending || analysis == LC1100AnalysisSTM.Analysis)
+            {
+                return LC1100ModuleState.Measurement;
+            }
+
+            if (analysis == LC1100AnalysisSTM.Unknown || ready == LC1100ReadySTM.Unknown)
+            {
+                return LC1100ModuleState.Unknown;
+            }
+
+            return ready == LC1100ReadySTM.NotReady ? LC1100ModuleState.NotReady : LC1100ModuleState.Idle;
+        }
+    }
 }
